The key exchange only succeeds when the peer's 64-byte public key arrives in a single notification. On links with a small MTU, the reply can come split over several notifications. The first short fragment ends the wait right away and the command fails with "shared key is null", even though the rest of the key is on its way. The exchange should gather the reply across notifications and succeed once exactly 64 bytes have arrived. When it still fails, the error should say how many reply bytes actually came in.

Today `WriteAsync` subscribes `C_ValueUpdated` to the public-key characteristic, starts updates and writes the local key package in frames of 118 bytes. It then waits on `Task.Delay(15000, notificationWaitToken.Token)`. The handler looks at one notification at a time. If `data.Length == 64` it derives `sharedKey` through `bleAuth.GenerateSharedKey`. In every case it then calls `notificationWaitToken?.Cancel()`. So the first notification always ends the wait, whatever its length.

This treats a notification as if it were the whole reply. We split our own outgoing package into frames because one write cannot carry it. The peer has the same limit on notifications: with a default-sized ATT MTU, a notification carries far fewer than 64 bytes. So a 64-byte key can legitimately arrive as, say, 20 + 20 + 20 + 4 bytes. With the current lines, the 20-byte fragment fails the length check, cancels the wait, and `WriteAsync` throws at once. The other 44 bytes arrive after the handler has already been unsubscribed in the `finally` block.

The fix is to treat the reply as a byte stream. Fragments are appended to a per-exchange buffer, and the key is derived only when the gathered length reaches exactly 64. I keep a `List<byte>` under a dedicated lock object, because notification callbacks probably fire on a different thread from the one running `WriteAsync`. The buffer is read from both sides: appended in the handler, counted after the wait. A named constant for the 64 replaces the bare literal, since the number now shows up in several checks and in a log line.

I thought about other shapes the code suggests. One is to keep the single-notification check and merely not cancel on a short reply. That would stop the premature failure but would never assemble the key. Another is to restart the 15-second delay on every fragment. But the whole exchange is small, and one overall deadline is simpler to reason about than a sliding one. The existing `CancellationTokenSource` handshake already gives the right signal for "reply complete", so I only change when the handler fires it.

The handler's rules become these. If the buffer already holds 64 or more bytes, a new notification is ignored, so a late duplicate cannot disturb a finished exchange. Otherwise the fragment is appended. Below 64 bytes, it logs progress and returns without cancelling, so the wait continues. At exactly 64, it derives `sharedKey` from the assembled array and cancels. Above 64, the fragments overshot, so no key is derived. It still cancels, so `WriteAsync` stops waiting and throws as it does today for a wrong-length reply. I removed the direct `data.Length` check. `AddRange` will still throw on a null value, much as `data.Length` did, so that case does not quietly change.

The buffer must be cleared at the start of each exchange, before subscribing. A repeated `WriteAsync` on the same instance must not start with fragments left from an earlier attempt. Clearing it under the same lock keeps this consistent with the handler.

The failure message also needs a touch. It currently prints `c.Value`, which with fragmented replies is only the last fragment. That says nothing about whether the reply stopped short or overflowed. I keep the existing text and append the number of reply bytes received. I read that count under the lock right after the wait, so the exception tells apart "nothing came" (0), "stopped short" (below 64) and "too much" (above 64). Callers such as the unlock-and-encrypt command only check the boolean result and let the exception propagate, so the longer message does not affect them.

Take two examples. Suppose the peer sends the key as one 64-byte notification. Today and afterwards alike, the handler derives the key, cancels the wait, and `WriteAsync` sets `connection.Encryption` and returns true. Now suppose it sends 20, 20, 20 and 4 bytes. Today the first fragment cancels the wait, `sharedKey` stays null, and the exception reports a 20-byte characteristic value. Afterwards the first three fragments log 20/64, 40/64 and 60/64 and keep waiting. The fourth brings the buffer to 64, the key is derived from the joined bytes, and the command succeeds. With 40 + 40, the second fragment takes the buffer to 80. The wait ends and the exception reports 80 reply bytes received.

One trade-off is worth stating. A peer that answers with a short status notification instead of a key used to fail immediately. Now it fails only when the 15-second timeout runs out, with the received count showing the short reply. I accept that, since the handler cannot tell a refusal from a first fragment. The comments around the delay, the null check, the handler and the header must be updated. They currently say that any reply ends the wait and that the key comes from a single 64-byte reply.

A test should cover three cases. A single 64-byte notification still succeeds. A key split into several fragments adding up to 64 succeeds and derives the same shared key as the unsplit one. Fragments totalling more than 64 end the wait and throw with the overflowing count. Two more cases matter. A fragment short of 64 followed by silence should throw after the timeout, reporting that byte count. And a second `WriteAsync` on the same instance should not see bytes buffered from the first.

@@ -1,8 +1,9 @@
 /*
  * Sets up link encryption through an elliptic-curve key exchange on the public-key characteristic.
  * WriteAsync subscribes to notifications on that characteristic and sends the local public key
- * package in frames. It then waits up to 15 seconds. C_ValueUpdated derives the shared key from a
- * 64-byte reply and cancels that wait through the shared token. A non-null shared key becomes an
+ * package in frames. It then waits up to 15 seconds. C_ValueUpdated gathers the reply, which may
+ * arrive split over several notifications, derives the shared key once exactly 64 bytes are in,
+ * and cancels that wait through the shared token. A non-null shared key becomes an
  * EncryptionCTR on the connection; otherwise WriteAsync throws.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         AsymmetricCipherKeyPair keyPair;
 		byte[] sharedKey;
 
+		// Length of the remote public key reply. Notification fragments are gathered until it
+		// is reached or exceeded.
+		const int REMOTE_PUBLIC_KEY_LENGTH = 64;
+		readonly object remoteKeyLock = new object();
+		readonly List<byte> remoteKeyBuffer = new List<byte>();
+
 		public BLEEncryptCommand () : base(BLEProfile.CHARACTERISTIC_PUBLIC_KEY, null) {
 			bleAuth = new BLEAuthentication();
 		}
@@ -38,6 +45,11 @@
 			foreach (var c in characteristics) {
 				if (c.Uuid == BLEProfile.CHARACTERISTIC_PUBLIC_KEY) {
                     try {
+                        // Drops fragments left from an earlier attempt, so the reply is gathered
+                        // from this exchange only.
+                        lock (remoteKeyLock) {
+                            remoteKeyBuffer.Clear();
+                        }
                         // Subscribes and starts updates before writing any frame, so the reply
                         // notification has a handler ready.
                         c.ValueUpdated += C_ValueUpdated;
@@ -53,19 +65,24 @@
                         }
                         Logger.D("BLEEncryptCommand Wait for notification");
                         try {
-                            // The handler cancelling the token ends the delay early with an
-                            // exception, which is swallowed here. A 15-second timeout also just
-                            // falls through to the check below.
+                            // The handler cancels the token once the gathered reply reaches 64
+                            // bytes or more, ending the delay early with an exception, which is
+                            // swallowed here. Fragments short of that keep the wait going. A
+                            // 15-second timeout also just falls through to the check below.
                             await Task.Delay(15000, notificationWaitToken.Token);
                         } catch {
                         }
-                        // Stays null if no notification came or if the reply was not exactly 64
-                        // bytes.
+                        int receivedLength;
+                        lock (remoteKeyLock) {
+                            receivedLength = remoteKeyBuffer.Count;
+                        }
+                        // Stays null if no notification came, if the fragments stopped short of
+                        // 64 bytes before the timeout, or if they added up to more than 64 bytes.
                         if (sharedKey != null) {
                             Logger.D("BLEEncryptCommand setup connection encryption");
                             connection.Encryption = new EncryptionCTR(bleAuth, sharedKey);
                         } else {
-                            throw new System.Exception("BLEEncryptCommand encryption can't be established (shared key is null). Characteristic value: " + DebugUtils.GetString(c.Value));
+                            throw new System.Exception("BLEEncryptCommand encryption can't be established (shared key is null). Characteristic value: " + DebugUtils.GetString(c.Value) + ", reply bytes received: " + receivedLength);
                         }
                         return true;
                     } finally {
@@ -84,12 +101,30 @@
 
 		private void C_ValueUpdated(ValueUpdatedEventArgs args) {
             var data = args.Value;
-            // A reply of any other length still cancels the wait below, so WriteAsync stops
-            // waiting and then throws because sharedKey is null.
-            if (data.Length == 64) {
-                sharedKey = bleAuth.GenerateSharedKey(keyPair, data);
+            byte[] remoteKey = null;
+            int receivedLength;
+            lock (remoteKeyLock) {
+                // Once the reply is complete or has overflowed, later notifications are ignored.
+                if (remoteKeyBuffer.Count >= REMOTE_PUBLIC_KEY_LENGTH) {
+                    return;
+                }
+                remoteKeyBuffer.AddRange(data);
+                receivedLength = remoteKeyBuffer.Count;
+                if (receivedLength == REMOTE_PUBLIC_KEY_LENGTH) {
+                    remoteKey = remoteKeyBuffer.ToArray();
+                }
             }
-            Logger.D("BLEEncryptCommand notifications received, remotePublicKey: " + DebugUtils.GetString(data) + "\nShared key established: " + (sharedKey != null));
+            if (receivedLength < REMOTE_PUBLIC_KEY_LENGTH) {
+                // A partial reply keeps WriteAsync waiting for the remaining fragments.
+                Logger.D("BLEEncryptCommand notification fragment received: " + DebugUtils.GetString(data) + "\nReply bytes so far: " + receivedLength + "/" + REMOTE_PUBLIC_KEY_LENGTH);
+                return;
+            }
+            // A reply that adds up to more than 64 bytes still cancels the wait below, so
+            // WriteAsync stops waiting and then throws because sharedKey is null.
+            if (remoteKey != null) {
+                sharedKey = bleAuth.GenerateSharedKey(keyPair, remoteKey);
+            }
+            Logger.D("BLEEncryptCommand notifications received, remotePublicKey: " + DebugUtils.GetString(remoteKey ?? data) + "\nShared key established: " + (sharedKey != null));
 			notificationWaitToken?.Cancel();
 		}
 
